The `skip` helper in the controls tests only behaves for counts from 0 to 5, and it fails badly outside that range. A count of 6 closes all five controls and then fails with a bare index error. A negative count quietly does nothing, so the test goes on to drive the wrong control. Bad counts should be refused at once, with a message that names the allowed range. The tests should also cover three edge cases the scene already offers:
- a list too short to scroll is dragged;
- a colour change is cancelled rather than confirmed;
- `skip` is given a count out of range.

The nested Controls helper's `skip` walks a fixed array of five closing commands: three "click Cancel", then "click Done", then "click cue". It loops `for (int i = 0; i < _controls; i++) run(close[i]);`. Its own comment admits that a larger count runs past the array and throws. The throw it means is an IndexOutOfRangeException from `close[5]`. By then all five controls before the menu have already been closed, so the failure points at the array instead of at the caller's mistake.

The negative side is worse because it is silent. With `skip(-1)` the condition `0 < -1` is false at once and the loop never runs. The helper returns `this` with the file chooser still open. The test then sends "click black" or "drag Rules -210 0" to whatever happens to be on screen, and it fails, or worse passes, for reasons far from the real error. Under the present lines, `skip(6)` runs five clicks and then throws an index error, and `skip(-1)` runs nothing. Under the new lines both throw an ArgumentOutOfRangeException before any command runs. Its message says skip closes between 0 and 5 controls, and it carries the value given.

I check the bound against `close.Length` rather than a literal 5. That way the limit follows the array if a control is ever added to the sequence. The check comes after the array is declared and before the loop, so an invalid count closes nothing. The comment above the loop says a larger count runs past the array and throws. That becomes false, so I reword it to say that counts outside the range are refused. The exception type needs `System`, which the file does not import yet, so `using System;` joins the imports. `nameof` is a language operator, and ArgumentOutOfRangeException comes from the standard library.

A theory pins this down, with `InlineData(-1)` and `InlineData(6)` feeding `Assert.Throws<ArgumentOutOfRangeException>`. These are the two values just outside each end. `skip(5)` is already exercised by the menu test, and `new Controls()` without skip reaches the same state as `skip(0)`. So the valid ends of the range need no new case.

The scene itself has two further edge cases that nothing covers. The scrolling test writes thirty files so the list is long enough to follow the finger. The opposite case is a list with nothing to scroll. A fresh data folder holds only what the first test clicks in it, the `old` folder and the `scores` file. That is probably far too few rows to overflow the list. Dragging it by 100 pixels should leave the private `scrollPixel` at 0, not at 100 or some negative offset. I read the field the same way the existing scroll test does, through reflection with NonPublic and Instance flags, so the new test matches its sibling. The expected value is an exact 0f, because a list that cannot scroll has no reason to move at all.

The colour test confirms a change with "click OK" and checks that "ModeColors saved docBack …" appears in the results. The other branch is a change made and then abandoned with "click Cancel". `skip(3)` already closes the colours with Cancel, so the driver clearly accepts that command there. A cancelled edit must not produce any "ModeColors saved" line. I assert this with the predicate form of `Assert.DoesNotContain` over `c.driver.results`, matching on the prefix. A change to some other key than docBack would then be caught too.

I deliberately do not check `ColorPreferences.get("docBack")` after reloading in the cancel test. That value is probably static across scenes. The confirm test in the same class may have stored exactly that colour, depending on the order the tests run in. The results list belongs to this test's own driver, so it gives a check that does not depend on order.

I considered a typed file name that already ends in ".txt", and clicking between icons in the picker. But nothing in these lines says what the scene returns for those, and guessing the expected text would make the tests assert invented behaviour. The three cases I chose have outcomes that follow from what the file already shows.

No existing check is loosened. The six existing tests call `skip` only with 2, 3, 4 and 5, so each still passes the new guard and sends the same commands in the same order. The helper keeps its name, parameter and return value, so chained calls like `new Controls().skip(4)` still read the same.

@@ -6,6 +6,7 @@
  * those before it with skip. Loading the scene again from the same folder shows what a control
  * saved there.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Example;
@@ -45,8 +46,11 @@
 			{
 				string[] close = { "click Cancel", "click Cancel", "click Cancel", "click Done", "click cue" };
 				// _controls runs from 0 to 5: skip(2) reaches the colours, skip(3) the option
-				// panel, skip(4) the icon picker and skip(5) the menu. A larger count runs past
-				// the array and throws.
+				// panel, skip(4) the icon picker and skip(5) the menu. A count outside that range
+				// names no control, so it is refused before anything is closed, rather than running
+				// past the array or silently closing nothing.
+				if (_controls < 0 || _controls > close.Length)
+					throw new ArgumentOutOfRangeException(nameof(_controls), _controls, "skip closes between 0 and " + close.Length + " controls");
 				for (int i = 0; i < _controls; i++) run(close[i]);
 				return this;
 			}
@@ -83,6 +87,18 @@
 		}
 
 		[Fact]
+		public void AListTooShortToScrollStaysPutWhenDragged()
+		{
+			// A new data folder holds only the old folder and the scores file, too few rows to
+			// fill the list, so there is nothing to scroll.
+			var c = new Controls();
+			var list = c.driver.load.uiList;
+			var scrolled = typeof(UiStuff.UiList).GetField("scrollPixel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			c.run("drag files 0 100");
+			Assert.Equal(0f, (float)scrolled.GetValue(list));
+		}
+
+		[Fact]
 		public void AColourChangedIsSavedAndReadBackAtTheNextStart()
 		{
 			var c = new Controls().skip(2);
@@ -92,6 +108,15 @@
 			// itself is not needed.
 			new Controls(c.data);
 			Assert.Equal(new Color(0.25f, 0.93f, 0.85f), ColorPreferences.get("docBack"));
+		}
+
+		[Fact]
+		public void AColourChangedAndThenCancelledIsNotSaved()
+		{
+			var c = new Controls().skip(2);
+			c.run("click Help page", "drag red/slider -100 0", "click Cancel");
+			// Cancel drops the change, so no colour at all is reported as saved.
+			Assert.DoesNotContain(c.driver.results, r => r.StartsWith("ModeColors saved"));
 		}
 
 		[Fact]
@@ -134,5 +159,14 @@
 			c.run("drag Rules -210 0");
 			Assert.Contains("UiMenu returned item 22", c.driver.results);
 		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(6)]
+		public void SkipRefusesACountThatNamesNoControl(int _controls)
+		{
+			var c = new Controls();
+			Assert.Throws<ArgumentOutOfRangeException>(() => c.skip(_controls));
+		}
 	}
 }
